In Update, the larger type 2 ball is handled by separate branches everywhere its size matters. Each of the three wall tests is written twice, once with the wall line and once with the line 3.5 units inside it. The clamp after each test repeats the same split as an if/else. The pad probes, and the height the ball is set to on the pad, are split the same way. The wall, probe and pad logic should be written once, with the type 2 size applied in one place. That way a change to any wall cannot drift between the two ball sizes. Ball behaviour must stay exactly the same.

Update treats the type 2 ball as a 7 by 7 box and every other type as a point. It does this with hard-coded pairs of numbers. The top wall test is an OR of two clauses: one for balln other than 2 comparing against 280.0f, and one for balln 2 comparing against 276.5f. After that comes an if/else that sets bally to 276.5f or 280.0f. The left wall repeats the pattern with 0.0f and 3.5f, and the right wall with 240.0f and 236.5f. The pad probe has a four-corner branch for type 2 and a loop that probes the centre four times for the rest. When the pad is touched, bally is set to -20.0f + 3.5f or -20.0f. Every one of these pairs expresses one idea: type 2 stays 3.5 units inside the line that the other types reach with their centre.

This spreads the size across nine literals and five branches. The two halves of each wall test already repeat the full step expression, balls times the sine or cosine of balla. Changing the field bounds or the radius means editing both halves of every pair and keeping them in step by hand. Nothing ties 276.5 to 280 except arithmetic done in someone's head.

I want one per-frame value, r. It is 3.5f when balln is 2 and 0.0f otherwise. Each wall then becomes a single comparison against the wall line moved inward by r, and the clamp becomes a single assignment to that same expression. The pad height becomes -20.0f + r. The probe section loses its branch entirely. Four OverlapPoint calls at ballx ± r and bally ± r give the corners of the 7 by 7 box for type 2. For the other types, with r at 0, all four points land on the centre, which is exactly what the loop did. The col array and the loop that reads it stay as they are.

r has to be a local worked out in the frame, not a field. balln changes through ChangeBall whenever an item block calls it, and ChangeBall is public. A field would mean ChangeBall also has to keep a second value in sync, which brings back the very coupling I am removing. I declare r just before the wall tests.

Within Update, nothing between that point and the pad placement can change balln. Gravity and wobble only touch balla and balls. The bottom test either returns or does nothing. The wall tests, the probes and the pad height only move the ball. The first thing that can call ChangeBall is the type 5 sweep through EraseBlock, and that runs after bally has already been set on the pad line. After the sweep, r is not read again in Update. The value read before the walls is therefore the one the old branches would have seen at each of these points. I leave a short comment saying so, because a later reader might otherwise move r somewhere that breaks this.

The results have to match exactly, not just nearly. With r at 0.0f, 280.0f - r is 280.0f, and 0.0f + r and 240.0f - r give 0.0f and 240.0f. ballx - r - 120 equals ballx - 120 in single precision, so the untouched types compare against and clamp to bit-identical values. With r at 3.5f, the sums 276.5f, 3.5f, 236.5f and -16.5f are all exact in float, so type 2 also gets exactly its old constants. Types outside 0 to 5, which ChangeBall stores without touching the sprite, fall into the r = 0 case, just as they fell into the balln != 2 clauses before.

Two examples with the present lines. A type 2 ball at bally 275 with balls 3 and balla 90 would step to 278. That is above 276.5, so it is clamped to 276.5 and balla becomes -90. With the new lines the test is 278 > 280.0f - 3.5f, and the clamp writes 280.0f - 3.5f, which is the same 276.5. A type 0 ball at ballx 1 with balls 2 and balla 180 would step to about -1. The old first clause fires and sets ballx to 0.0f, with balla becoming 0. The new test compares against 0.0f + 0.0f and writes the same 0.0f. On the pad, a type 2 ball lands at -16.5 and a type 0 ball at -20, under both versions.

I am deliberately leaving HitBlock alone, even though its snapping formulas follow the same pattern. There, the fa table is built under one reading of balln. The EraseBlock calls can then run ChangeBall, and only after that do the reflections read balln again. Folding that method's type 2 branches into a radius needs its own careful look at which type applies at each step. It should not ride along with this one. EraseBlock and the field index sizes are unrelated and stay untouched.

The comments need to follow the code. The note on type 2 being clamped inside the wall moves up to r's declaration. The probe comment now describes a 2r by 2r box whose corners meet at the centre when r is 0. The pad comment already says the ball is raised 3.5 for type 2, and that stays true.

A test should place a type 0 ball and a type 2 ball just short of each of the three walls. It should check the clamped coordinate and the flipped angle against 280, 0 and 240, and against 276.5, 3.5 and 236.5. It should drop both types onto a pad collider and check bally at -20 and -16.5. It should also confirm that a type 2 ball whose centre misses the pad, but whose corner overlaps it, still registers the pad contact.

@@ -111,20 +111,18 @@
 				}
 
 
+				// Type 2 is held r = 3.5 units inside the walls and above the pad line, so its edge
+				// rather than its centre meets them; the other types use their centre, with r 0.
+				// balln cannot change in Update before the ball is placed on the pad below.
+				float r = (balln == 2) ? 3.5f : 0.0f;
+
 				// 四方の画面端判定
-				if ((balln !=2 && bally + balls * Mathf.Sin(balla * Mathf.Deg2Rad) > 280.0f)
-					|| (balln == 2 && bally + balls * Mathf.Sin(balla * Mathf.Deg2Rad) > 276.5f)) {
+				if (bally + balls * Mathf.Sin(balla * Mathf.Deg2Rad) > 280.0f - r) {
 					// 効果音（跳ね返り時）再生
 					soundM.sePlay(5, 0.75f);
 
 					// 反射する
-					if (balln == 2) {
-						// Type 2 is clamped 3.5 units inside, so its edge rather than its centre
-						// meets the wall.
-						bally = 276.5f;
-					} else {
-						bally = 280.0f;
-					}
+					bally = 280.0f - r;
 					// Negating the angle flips only the vertical direction: 30 becomes -30.
 					balla = -balla;
 
@@ -133,17 +131,12 @@
 					// The effect sits on the wall line y 280 for every type.
 					o.transform.position = new Vector3((ballx - 120.0f) / 100.0f, (280.0f - 160.0f) / 100.0f, 0.0f);
 				}
-				if ((balln !=2 && ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) < 0.0f)
-					|| (balln == 2 && ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) < 3.5f)) {
+				if (ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) < 0.0f + r) {
 					// 効果音（跳ね返り時）再生
 					soundM.sePlay(5, 0.75f);
 
 					// 反射する
-					if (balln == 2) {
-						ballx = 3.5f;
-					} else {
-						ballx = 0.0f;
-					}
+					ballx = 0.0f + r;
 					// 180 minus the angle mirrors the horizontal direction: 30 becomes 150, -30
 					// becomes 210. The three edge tests are independent, so a corner flips both
 					// axes.
@@ -153,17 +146,12 @@
 					GameObject o = Instantiate(Resources.Load("Prefabs/Effect_CS") as GameObject);
 					o.transform.position = new Vector3((0.0f - 120.0f) / 100.0f, (bally - 160.0f) / 100.0f, 0.0f);
 				}
-				if ((balln !=2 && ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) > 240.0f)
-					|| (balln == 2 && ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) > 236.5f)) {
+				if (ballx + balls * Mathf.Cos(balla * Mathf.Deg2Rad) > 240.0f - r) {
 					// 効果音（跳ね返り時）再生
 					soundM.sePlay(5, 0.75f);
 
 					// 反射する
-					if (balln == 2) {
-						ballx = 236.5f;
-					} else {
-						ballx = 240.0f;
-					}
+					ballx = 240.0f - r;
 					balla = -(balla - 90) + 90;
 
 					// エフェクト（跳ね返り時）生成
@@ -173,18 +161,13 @@
 
 
 				// 当たり判定取得
-				if (balln == 2) {
-					// Type 2 samples the four corners of its 7 by 7 box; the other types sample
-					// their centre four times so the same loop handles both.
-					col[0] = Physics2D.OverlapPoint(new Vector2((ballx - 3.5f - 120) / 100, (bally - 3.5f - 160) / 100));
-					col[1] = Physics2D.OverlapPoint(new Vector2((ballx + 3.5f - 120) / 100, (bally - 3.5f - 160) / 100));
-					col[2] = Physics2D.OverlapPoint(new Vector2((ballx - 3.5f - 120) / 100, (bally + 3.5f - 160) / 100));
-					col[3] = Physics2D.OverlapPoint(new Vector2((ballx + 3.5f - 120) / 100, (bally + 3.5f - 160) / 100));
-				} else {
-					for (i = 0; i < 4; i++) {
-						col[i] = Physics2D.OverlapPoint(new Vector2((ballx - 120) / 100, (bally - 160) / 100));
-					}
-				}
+				// The four corners of a 2r by 2r box are sampled: for type 2 that is its 7 by 7
+				// box, and for the other types all four probes fall on the centre, so the same
+				// loop handles both.
+				col[0] = Physics2D.OverlapPoint(new Vector2((ballx - r - 120) / 100, (bally - r - 160) / 100));
+				col[1] = Physics2D.OverlapPoint(new Vector2((ballx + r - 120) / 100, (bally - r - 160) / 100));
+				col[2] = Physics2D.OverlapPoint(new Vector2((ballx - r - 120) / 100, (bally + r - 160) / 100));
+				col[3] = Physics2D.OverlapPoint(new Vector2((ballx + r - 120) / 100, (bally + r - 160) / 100));
 
 				// あたり判定チェック
 				for (i = 0; i < 4; i++) {
@@ -199,11 +182,7 @@
 						// The ball is placed on the pad line (-20, raised 3.5 for type 2), and the
 						// 3600-frame counter restarts.
 						ballpt = 0;
-						if (balln == 2) {
-							bally = -20.0f + 3.5f;
-						} else {
-							bally = -20.0f;
-						}
+						bally = -20.0f + r;
 						// The angle comes from the offset to the pad centre, and the factor uses
 						// integer division: 170 / ((padn + 2) * 8) is 10 for padn 0 and 5 for padn
 						// 2. With padn 0 and the ball 4 units right of padx, 10 * -4 + 90 = 50
